The object blocker can claim or release only one document per call, and each call commits at once. A caller that needs several documents of the same type together has to loop, and if a later document is held by someone else, the earlier claims are already saved. We want to claim a group as all or nothing, refusing with today's message about who holds the document. We also want to release a group for one identifier, leaving other identifiers' blockades alone. Both should be available as Block and Unblock on the class. Existing single-document calls must behave as they do now.

Today Block takes one object type and one document id, loads the blockades for that pair, refuses if any of them has another identifier, fills in the row for the caller's identifier and commits. Unblock loads the same rows for one document, deletes them all and commits. Each call is complete in itself, which is right for a user opening a single document and wrong for an operation that needs several documents together.

The cause of the trouble is where the commit sits. Since it is part of claiming one document, a caller with three documents gets three separate commits, and a refusal on the second arrives after the first claim is already stored. The caller cannot repair that cleanly from outside either, because Unblock deletes every blockade for the object whatever its identifier, so undoing a half-made group also wipes rows that may not belong to the caller.

Take type 3 and documents 7, 8 and 9, claimed by identifier "A" for user "Anna", while document 8 is held by "B" for user "Jan". Under the present code, a loop stores a blockade on 7, then the call for 8 throws "Wybrany dokument jest zablokowany przez Jan", and 9 is never tried. Document 7 stays blocked by "A" for work that never starts, until something releases it.

With the group form, the same three ids are looked up first, the combined list holds the one row of "B" on document 8, and the check throws the same text with "Jan" in it. No row has been touched at that moment and Commit has not been reached, so 7 and 9 remain free. If "B" did not hold 8, all three rows would be filled in and stored by one Commit.

The order of the two steps matters more than the single commit. If I checked and claimed document by document and only moved Commit to the end, a refusal on 8 would leave the row for 7 pending in the unit of work. That unit of work is handed in from outside, and the container registers the blocker on the one named "singleUoW", so it is probably shared with other components. Some later commit could then save a claim that had been refused. Checking the whole group before claiming anything closes that path.

I make the group version the real implementation and let the single-document Block pass an array of one id. The alternative is to leave the present method alone and write a second one beside it, but then the rule about who wins and the wording of the refusal would live in two places. For a single id the outcome is the same as now: the same rows are loaded, the same condition is tested, and the same row is reused or created before the commit.

Filling in the row becomes a private step that works on one document and does not commit. It looks for the row by document id as well as by identifier, because the list it receives now covers the whole group. Without the id in that condition, a caller who already holds 7 and claims 7 and 8 would find the row of 7 both times, and the second pass would overwrite it with ObjectId 8, silently losing the blockade on 7.

Repeated ids need care too. If the group is 7, 7 and neither has a row, the list loaded beforehand is empty for both passes, so each would make its own row for document 7. I therefore reduce the ids to distinct values before anything else. The same applies on release, where a repeated id would load the same blockade twice and ask for it to be deleted twice.

For the lookup I keep one query per document, using exactly the condition that Block and Unblock already use, moved into a shared private method. A single query testing whether the id is among a list would save round trips, but it relies on how the repository's Find translates such a condition, which would still have to be checked. Groups of documents claimed by one user are probably small, so I prefer the query form that is already in use here.

The group release takes an identifier, unlike the single-document Unblock, and that difference is deliberate. Suppose "A" claims 7 and 8, someone calls the plain Unblock on 7, and "B" then claims 7. When "A" finishes and releases its group, the row of "B" on 7 has to survive and only the one on 8 should go. Comparing identifiers in memory after loading also matches how Block decides ownership, so a row that Block treats as the caller's own is a row the caller can release. The plain Unblock keeps deleting everything for its document, since existing callers may depend on that.

An empty group claims and releases nothing, yet still calls Commit, just as the present Unblock does when it finds no rows. Two callers claiming overlapping groups at the same instant can still both pass the check before either commits. That gap exists for single documents already, and narrowing it would involve the database rather than this class, so I leave it as it is.

The new forms are overloads that differ in taking a sequence of ids where the old ones take an int, so an existing call with an int id keeps binding to the method it uses now. The constructor call in the container is unaffected. Code that receives the blocker through an interface will probably not reach the group forms until that interface declares them, which is a separate step; code that holds a Cl_ObjectBlocker can use them straight away. The summary at the top also has to describe both forms, because its sentence about Unblock ignoring the identifier would otherwise hold for only one of them.

Tests should pin down the refusal first: with 8 held by "B", claiming 7, 8 and 9 for "A" throws with the user of "B" in the message, creates no row and never commits. Next, a free group gives one row per distinct id and a single commit, including when an id is repeated, and a group that partly belongs to the caller reuses the row it has and adds only the missing ones. For release, a foreign blockade inside the group must remain. Finally, a single-document Block and Unblock should be checked against the same expectations they meet today.

@@ -3,8 +3,9 @@
  * keyed by object type and object id, carrying an owner identifier and a user name. Block claims
  * an object for an identifier and fails if another identifier already holds it; otherwise it
  * reuses or creates the row for that identifier. Unblock deletes every blockade for the object,
- * whatever its identifier. Both commit at once. The IsBlocked overloads report the first matching
- * blockade's user.
+ * whatever its identifier. Given a group of ids, Block claims all of them or none, and Unblock
+ * deletes only the blockades of the given identifier. Each of these calls commits once, at its
+ * end. The IsBlocked overloads report the first matching blockade's user.
  */
 using System.Collections.Generic;
 
@@ -34,14 +35,26 @@
 
         public void Block(int vrpObjectType, int vrpDocumentID, string vrpIdentifier, string vrpUserName)
         {
-            // ToList runs the query once, so the check, the error message and the lookup below all
-            // see the same rows.
-            IEnumerable<ClE_Blockade> vrlBlockades =
-                vrcUnitOfWork.BlockadeRepository
-                       .Find(b => b.ObjectId == vrpDocumentID
-                                  && b.ObjectType == vrpObjectType)
-                       .ToList();
+            Block(vrpObjectType, new[] { vrpDocumentID }, vrpIdentifier, vrpUserName);
+        }
 
+        public void Block(
+            int vrpObjectType,
+            IEnumerable<int> vrpDocumentIDs,
+            string vrpIdentifier,
+            string vrpUserName)
+        {
+            // A repeated id would otherwise get two new rows, as the rows are read only once.
+            List<int> vrlDocumentIDs = vrpDocumentIDs.Distinct().ToList();
+
+            // ToList runs the queries once, so the check, the error message and the claims below
+            // all see the same rows.
+            List<ClE_Blockade> vrlBlockades = vrlDocumentIDs
+                .SelectMany(id => FindBlockades(vrpObjectType, id))
+                .ToList();
+
+            // The whole group is checked before any row is touched, so a refusal leaves no pending
+            // claims in the unit of work.
             // A blockade under any other identifier wins. For example, identifier "A" blocking an
             // object held by "B" throws with B's user in the message. Blocking again with the same
             // identifier is allowed.
@@ -50,7 +63,24 @@
                 throw new Cl_DocumentIsBlockedException($"Wybrany dokument jest zablokowany przez {vrlBlockades.First(b => b.Identifier != vrpIdentifier).User}");
             }
 
-            ClE_Blockade vrlBlockade = vrlBlockades.FirstOrDefault(b => b.Identifier == vrpIdentifier);
+            foreach (int vrlDocumentID in vrlDocumentIDs)
+            {
+                ClaimDocument(vrlBlockades, vrpObjectType, vrlDocumentID, vrpIdentifier, vrpUserName);
+            }
+
+            vrcUnitOfWork.Commit();
+        }
+
+        // Fills in the row of one document without committing; the caller has checked for conflicts.
+        private void ClaimDocument(
+            List<ClE_Blockade> vrpBlockades,
+            int vrpObjectType,
+            int vrpDocumentID,
+            string vrpIdentifier,
+            string vrpUserName)
+        {
+            ClE_Blockade vrlBlockade = vrpBlockades.FirstOrDefault(b => b.ObjectId == vrpDocumentID
+                                                                        && b.Identifier == vrpIdentifier);
 
             if (vrlBlockade is null)
             {
@@ -66,18 +96,35 @@
             vrlBlockade.ObjectId = vrpDocumentID;
             vrlBlockade.ObjectType = vrpObjectType;
             vrlBlockade.User = vrpUserName;
-
-            vrcUnitOfWork.Commit();
         }
 
         public void Unblock(int vrpObjectType, int vrpDocumentID)
         {
             // The rows are materialised before deleting, so the loop does not enumerate the set it
             // is changing.
-            foreach (ClE_Blockade vrlBlockade in vrcUnitOfWork.BlockadeRepository
-                                                 .Find(b => b.ObjectId == vrpDocumentID
-                                                            && b.ObjectType == vrpObjectType)
-                                                 .ToList())
+            foreach (ClE_Blockade vrlBlockade in FindBlockades(vrpObjectType, vrpDocumentID))
+            {
+                ((Cl_EFRepositoryBase<ClE_Blockade, int>)vrcUnitOfWork.BlockadeRepository)
+                .Delete(vrlBlockade);
+            }
+
+            vrcUnitOfWork.Commit();
+        }
+
+        public void Unblock(
+            int vrpObjectType,
+            IEnumerable<int> vrpDocumentIDs,
+            string vrpIdentifier)
+        {
+            // Only the given identifier's rows go. If another identifier has taken over one of the
+            // documents in the meantime, its blockade stays.
+            List<ClE_Blockade> vrlOwnBlockades = vrpDocumentIDs
+                .Distinct()
+                .SelectMany(id => FindBlockades(vrpObjectType, id))
+                .Where(b => b.Identifier == vrpIdentifier)
+                .ToList();
+
+            foreach (ClE_Blockade vrlBlockade in vrlOwnBlockades)
             {
                 ((Cl_EFRepositoryBase<ClE_Blockade, int>)vrcUnitOfWork.BlockadeRepository)
                 .Delete(vrlBlockade);
@@ -121,5 +168,14 @@
 
             return new Cl_BlockInfo(false);
         }
+
+        // Returns every blockade of one document, whatever its identifier, already materialised.
+        private List<ClE_Blockade> FindBlockades(int vrpObjectType, int vrpDocumentID)
+        {
+            return vrcUnitOfWork.BlockadeRepository
+                   .Find(b => b.ObjectId == vrpDocumentID
+                              && b.ObjectType == vrpObjectType)
+                   .ToList();
+        }
     }
 }
